The image creator accepts Transparent and TransparentColor but gives nothing back: reading either one throws "Not yet implemented." Once assigned, a setting also cannot be withdrawn, so every later element filled by the same creator receives it. Callers should be able to read both values, getting false and the empty color when nothing is assigned, and tell whether each was assigned. They should also be able to return each one separately to its unassigned state, so that the element keeps its own default again. Assigning the two settings must work as it does now.

The two transparency settings are the only ones this class keeps itself, and they work in one direction only. The setters of Transparent and TransparentColor store a value and raise a flag, while both getters throw a plain System.Exception with the text "Not yet implemented." A caller that wants to show, compare or conditionally change the current setting therefore has to remember what it assigned.

The second gap is in the flags. The comment on the Transparent setter says it outright: the flag is never cleared, so once the property has been assigned, every later SetVisualElementMembers call writes it. TransparentColor follows the same pattern. Anyone who fills several elements from one creator can change the setting between them, but can never go back to leaving it alone.

Assigning false is not a substitute for that. The comment above the write of m_bTransparent states that the member is written even when the assigned value is false. "Write false" and "do not write" are thus two different instructions, and only the first can be given after an assignment. For the color there is not even a candidate value that obviously means "none", because any Color that is assigned counts as assigned.

Take a creator on which Transparent is set to false. Today _bTransparent is false and _bTransparentSet is true, so m_bTransparent is written as false, and reading the property throws. With the new lines the same assignment leaves the same two field values and the same write, but reading returns false and IsTransparentAssigned returns true. After ResetTransparent the property still reads false, IsTransparentAssigned reads false, and the condition in front of the write no longer holds.

The color behaves alike. With TransparentColor set to Color.Magenta, the getter throws at present and the flag stays raised for good. Afterwards the getter returns Color.Magenta and IsTransparentColorAssigned is true. A call to ResetTransparentColor brings the getter to Color.Empty and the flag to false, which, going by the comment over the flags, means the color member is not written.

The getters need an answer for the unassigned case. I could keep throwing there, but then a reader would have to ask first every time, and a plain read of a property would stay a trap. Returning the field is simpler, and a fresh creator already holds false and the empty color in those fields. The danger is that this gets mistaken for the element's actual default, which this class does not know, so the comments say that the value carries meaning only when the flag is set.

That is also why the getters alone are not enough. A returned false can mean "assigned false" or "never assigned", and the difference decides whether the element is touched. I expose the two existing flags as read-only properties, so that the answer comes from the very state that controls the write, with no second copy that could drift away from it.

I considered treating Color.Empty as a request to clear the color. It needs no new member, but it would change what an existing assignment does: today Color.Empty raises the flag like any other color. It would also give no matching way out for Transparent, since a bool has no spare value. Explicit reset methods leave every current assignment with its present effect.

Turning the value and flag pairs into nullable fields is another route. It would be tidy, but it rewrites the declarations, the setters and the conditions for no gain a caller would notice. The flags already express exactly what is needed, so I keep them and add the missing transition back. Each reset clears the value together with the flag, otherwise a getter could still hand out a color that has just been withdrawn.

The resets are separate for the two settings because the assignments are separate. Somebody may want to drop the color and still write the transparent switch, or the reverse. A single method clearing both would force that caller to assign the other one again, and two calls are a small price for the caller who wants both gone.

The new members need a way to be reached. The factory maps "VisuFbElemImage" to this class, and the class itself is not public, so callers probably hold the creator through one of its interfaces. Extending IImageCreator2 would mean changing a contract declared elsewhere, and any other implementer would break. I declare a small public interface next to the class, IImageTransparencyState, and let the class implement it beside IImageCreator2, so existing uses compile as before and a caller interested in the state can cast to it.

A reset only concerns what the creator writes from then on. It does not reach back into an element that has already been filled, and the class keeps no reference in these fields that would allow it. I put that in the interface comment, because the word reset could otherwise suggest that the member on an existing element is restored. Calling a reset on a setting that was never assigned just stores the same unassigned state again.

Several comments become wrong once a flag can go down and have to change along with the code. The setter comments claim that the flags are never cleared or stay set, and the one above the write of m_bTransparent says that having been assigned is enough. The summary at the top of the file should mention reading and resetting too, since it describes how transparency is kept.

A test should pin down the three states for each setting: fresh, assigned and reset, checking both the value and the assigned property. For Transparent it should assign false explicitly, because that is the case where value and flag disagree. It should also fill two elements from one creator with a reset in between and check that only the first receives the member, and that resetting one setting leaves the other assigned. Assigning again after a reset should raise the flag once more.

@@ -4,8 +4,9 @@
  * SetVisualElementMembers. Nearly all properties forward to helper objects declared at the bottom
  * of the class, each holding one group of settings such as bitmap, clipping, scaling, position,
  * border or animation expressions. Transparency is the only state kept directly, and it is paired
- * with flags so that it is written only when explicitly assigned. GetUnderlyingCreators hands the
- * full helper list to the base class.
+ * with flags so that it is written only when explicitly assigned. It can be read back, and each
+ * setting can be returned to its unassigned state through IImageTransparencyState.
+ * GetUnderlyingCreators hands the full helper list to the base class.
  */
 using System;
 using System.Drawing;
@@ -20,23 +21,52 @@
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements
 {
 	/// <summary>
+	/// Tells which transparency settings of an image creator were assigned, and takes them back.
+	/// A reset affects only elements that are filled afterwards.
+	/// </summary>
+	public interface IImageTransparencyState
+	{
+		/// <summary>
+		/// True if Transparent was assigned and not reset since.
+		/// </summary>
+		bool IsTransparentAssigned { get; }
+
+		/// <summary>
+		/// True if TransparentColor was assigned and not reset since.
+		/// </summary>
+		bool IsTransparentColorAssigned { get; }
+
+		/// <summary>
+		/// Returns Transparent to its unassigned state, so it is no longer written.
+		/// </summary>
+		void ResetTransparent();
+
+		/// <summary>
+		/// Returns TransparentColor to its unassigned state, so it is no longer written.
+		/// </summary>
+		void ResetTransparentColor();
+	}
+
+	/// <summary>
 	/// Responsible for the creation of a VisuFbElemImage object.
 	/// </summary>
 	sealed class ImageCreator
 		: TextElementCreator
 		, IImageCreator2
+		, IImageTransparencyState
 	{
 		#region Inner Members
 
 		/// <summary>
 		/// Transparency values. They are meaningful only when the matching flag below is true.
+		/// Otherwise they hold false and Color.Empty.
 		/// </summary>
 		private bool _bTransparent;
 		private Color _transparentColor;
 
 		/// <summary>
 		/// Set by the Transparent and TransparentColor setters, so neither member is written unless
-		/// it was assigned.
+		/// it was assigned. Cleared again by ResetTransparent and ResetTransparentColor.
 		/// </summary>
 		private bool _bTransparentSet;
 		private bool _bTransparentColorSet;
@@ -63,8 +93,8 @@
 			// Base members are written first, then transparency, then the helper groups.
 			base.SetVisualElementMembers(genericVisualElem);
 
-			// m_bTransparent is written whenever Transparent was assigned, even if it was assigned
-			// false.
+			// m_bTransparent is written whenever Transparent was assigned and not reset since, even
+			// if it was assigned false.
 			if (_bTransparentSet)
 				SetVisualElementMember(genericVisualElem, "m_bTransparent", _bTransparent);
 			// The transparent color goes through the base SetColor helper used for Color values,
@@ -249,13 +279,14 @@
 
 		public bool Transparent
 		{
-			get
-			{
-				throw new System.Exception("Not yet implemented.");
-			}
-
-			// Assigning records both the value and the flag. The flag is never cleared, so once
-			// Transparent has been assigned, every later SetVisualElementMembers call writes it.
+			// Returns false while unassigned; IsTransparentAssigned tells the two cases apart.
+			get
+			{
+				return _bTransparent;
+			}
+
+			// Assigning records both the value and the flag. Once Transparent has been assigned,
+			// every later SetVisualElementMembers call writes it until ResetTransparent is called.
 			set
 			{
 				_bTransparent = value;
@@ -265,13 +296,14 @@
 
 		public Color TransparentColor
 		{
-			get
-			{
-				throw new System.Exception("Not yet implemented.");
+			// Returns Color.Empty while unassigned.
+			get
+			{
+				return _transparentColor;
 			}
 
 			// Same pattern as Transparent: the color and its flag are set together, and the flag
-			// stays set.
+			// stays set until ResetTransparentColor is called.
 			set
 			{
 				_transparentColor = value;
@@ -704,6 +736,45 @@
 			{
 				this._animatedBitmapElementCreatorHelper.BitmapIDExpression = value;
 			}
+		}
+
+		#endregion
+
+		#region IImageTransparencyState Members
+
+		/// <summary>
+		/// The assigned states are the same flags that decide whether the members are written.
+		/// </summary>
+		public bool IsTransparentAssigned
+		{
+			get
+			{
+				return _bTransparentSet;
+			}
+		}
+
+		public bool IsTransparentColorAssigned
+		{
+			get
+			{
+				return _bTransparentColorSet;
+			}
+		}
+
+		/// <summary>
+		/// Each reset clears the value together with its flag, so the getter does not return a
+		/// setting that was taken back.
+		/// </summary>
+		public void ResetTransparent()
+		{
+			_bTransparent = false;
+			_bTransparentSet = false;
+		}
+
+		public void ResetTransparentColor()
+		{
+			_transparentColor = Color.Empty;
+			_bTransparentColorSet = false;
 		}
 
 		#endregion
